A checkbox tied to a group of fields should tick itself only when one of those fields really holds a value. Today a field whose mask has a decimal part ticks it while still blank: "__,__%" counts as filled, and so do "0,00" and "00", although a plain "0" does not. The box then claims data that nobody entered. Blank masks with separators, and any number equal to zero as written in the user's regional format, should count as not filled. Real numbers and ordinary text must still tick the box, and it must still never be cleared automatically.

The decision sits in item_TextChanged. It takes the sender's Text, removes underscores and percent signs, trims what remains, and sets checkControl.Checked to true unless the remainder is empty or exactly "0". RefreshControls passes every registered control through the same handler, so a wrong answer there shows up both when text changes and when the state is refreshed from text already in the fields.

The cause is that the test knows only two filler characters and only one spelling of zero. A mask with a decimal part has a separator as a literal, and that literal survives the cleaning. The comparison with "0" is a string comparison, so it also misses a zero written with decimals or with more than one digit. The intent is clear from the existing exception for "0": a zero amount is not a reason to tick the box. The present condition just applies it to one form of the number.

With a decimal comma, "__,__%" currently becomes ",", which is neither empty nor "0", so the box is ticked for a field with nothing in it. Under the new check the comma is trimmed as a separator, nothing is left, and the answer is false. "0,00" currently stays "0,00" and ticks the box; now it parses to a decimal equal to zero and does not. "_1_%" still reduces to "1", parses to one, and ticks the box as before.

The obvious smaller fix is to add more strings to the comparison, such as "0,00" or "0,0", but that depends on how many decimals each mask has and on the separator in use. Stripping every zero and every punctuation mark would go too far the other way, because it changes the answer for text that merely contains such characters. Parsing the remainder as a number asks the question directly: is this a number, and is it zero? Whatever does not parse is treated as text and counts as filled, which is what the current condition does with words.

I take the separators and the parsing rules from the current culture, since the text in the fields is what the user sees and is probably formatted that way. The consequence is that "0.00" under a culture with a decimal comma, where the point is not a group separator either, does not parse and still ticks the box, just as it does now. I prefer that to guessing at foreign formats. The separators are only trimmed from the ends, never removed from the middle, so "0,5" keeps its meaning and counts as a value.

A few edges need care. Trimming with a character set also works if a regional setting has an empty group separator, whereas string.Replace would throw on an empty search string. A partly filled mask such as "0_,__" becomes "0," and then "0", so it is zero. Trimming outer separators can change the size of a number, as ",5" becomes "5", but never whether it is zero, and that is all I use the result for. A signed zero such as "-0,00" now counts as zero, while a lone "-" does not parse and still ticks the box. A number too large for decimal fails to parse and therefore counts as filled, which is right.

The test moves into a private static method, HasValue, so the handler reads as one question, and the null check goes with it. The CkeckEnableControlCollection class registers fields through AddControl and AddControlsRange, and nothing about those calls has to change. The comment in RefreshControls speaks only of empty fields, so it needs to mention zeros as well. The box is still only ever ticked by this path: a field going back to zero leaves it as it is.

A test should fix the current culture to one with a decimal comma, start with an unticked box, and assert that "__,__%", "0,00", "00" and "-0,00" leave it unticked. It should also assert that "_1_%", "0,5" and a word tick it, and that an already ticked box stays ticked when RefreshControls meets only zeros. Repeating the blank mask and the zero with a decimal point under a matching culture would pin down the dependence on regional settings.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Infragistics.Win.UltraWinEditors;
 using System.Windows.Forms;
 
@@ -40,11 +41,9 @@
         /// </summary>
         private void item_TextChanged(object sender, EventArgs e)
         {
-            // A field counts as filled only when, after removing underscores and percent signs and
-            // trimming, something other than empty or a single "0" is left; for example "_1_%"
-            // leaves "1" and ticks the box, while "__%" or " 0 " does not. The box is only ever
-            // ticked here, never cleared.
-            if (((Control)sender).Text != null && ((Control)sender).Text.Replace("_", string.Empty).Replace("%", string.Empty).Trim() != string.Empty && ((Control)sender).Text.Replace("_", string.Empty).Replace("%", string.Empty).Trim() != "0")
+            // Only a field that really holds a value ticks the box; a blank mask or a zero does
+            // not. The box is only ever ticked here, never cleared.
+            if (HasValue(((Control)sender).Text))
             {
                 checkControl.Checked = true;
             }
@@ -84,8 +83,37 @@
         public void RefreshControls()
         {
             // Runs the text test on every registered field, so fields that already hold a value
-            // tick the box; a box with all fields empty keeps its current state.
+            // tick the box; a box with all fields empty or zero keeps its current state.
             controls.ForEach(c => item_TextChanged(c, null));
+        }
+
+        /// <summary>
+        /// Checks whether a field's text holds a value,
+        /// that is anything other than a blank mask or a number equal to zero
+        /// </summary>
+        /// <param name="text">Text of the field, including mask characters</param>
+        /// <returns>True if the field counts as filled</returns>
+        private static bool HasValue(string text)
+        {
+            if (text == null)
+            {
+                return false;
+            }
+
+            // Separators are literals of a numeric mask, so with a decimal comma "__,__%" is
+            // still blank. They are trimmed from the ends only, which keeps "0,5" intact.
+            NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+            char[] separators = (format.NumberDecimalSeparator + format.NumberGroupSeparator + " ").ToCharArray();
+            string value = text.Replace("_", string.Empty).Replace("%", string.Empty).Trim().Trim(separators);
+            if (value == string.Empty)
+            {
+                return false;
+            }
+
+            // Zero does not count in any spelling ("0", "00", "0,00"); text that is not a number
+            // always does.
+            decimal number;
+            return !decimal.TryParse(value, NumberStyles.Number, format, out number) || number != 0;
         }
     }
 }
